A LineObject can be cut by a line lying along it, but it cannot be joined with one. There is no way to get the single line covering two that overlap or carry each other on, or a whole chain of such lines. The result should keep this line's attributes and direction, and an end that comes from another line should keep that line's end shape and extension.

The overlap and subtract operations also go wrong when two vertical lines differ by a hair in X: subtracting can leave the middle in place, and the overlap can come back reversed. Both should be right.

The class already does arithmetic on lines that lie along each other: GetDuplicated gives the shared part and GetSubtracted gives what is left. The opposite step is missing. Someone holding two wall pieces that touch or overlap has to work out the outer ends by hand, and then also decide which end shape and which extension belongs at each of them. That belongs next to the cutting operations, because it needs the same positions along the line.

Before building on those operations I look at how they order the other line's ends, and that is weak. GetDuplicated takes line.Left and line.Right as if Left were always the one nearer to this line's own Left. GetSubtracted makes the same assumption. The order comes from IsStartLeft, which compares X first and looks at Y only when the two X values are exactly equal.

For nearly vertical lines the assumption breaks. Take this line from (0, 0) to (0, 3000) and another from (0.05, 1000) to (0, 2000). The other is within the 0.1 tolerance, so it counts as lying along this one. Its Left, however, is (0, 2000), because 0 is smaller than 0.05, and its Right is (0.05, 1000). Measured along this line, its Left is at 2000 and its Right at 1000.

With those values GetSubtracted today returns a piece from (0, 0) to (0, 2000) and a piece from (0.05, 1000) to (0, 3000). Nothing is taken away; the stretch between 1000 and 2000 is even covered twice. GetDuplicated covers the right stretch but returns it starting at (0, 2000) and ending at (0.05, 1000), against this line's own direction. Coordinates that went through a calculation or an import can plausibly differ by that little.

The cure is to order the other line's ends by their position along this one. I put that in one private helper, GetEndsAlong, which returns the two points with the one nearer to this line's Left first. For the example it gives (0.05, 1000) and then (0, 2000). Subtraction then yields (0, 0) to (0.05, 1000) and (0, 2000) to (0, 3000), and the overlap runs upwards like the line itself.

I consider making IsStartLeft tolerant of small X differences instead, and decide against it. Left, Right and everything that reads them would change for every nearly vertical line in the program, and a tolerance on X would still not say which end comes first along a different line. Ordering by position answers exactly the question these operations ask. GetOverlap already sorts its two positions with Math.Min and Math.Max, so its results are correct; it can use the same helper and return the same values, which leaves one place that decides the order.

For the join itself I add GetJoined, taking one line. It returns null when the other line neither overlaps this one nor continues it, following the way GetDuplicated answers null when there is no overlap. Otherwise it starts from a clone, so the name, layer, colour and the rest stay those of this line. An end moves only if the other line reaches past it by more than Tolerance. Within the tolerance the two points count as one, and keeping this line's own point avoids a pointless shift.

An end that moves has to bring its drawing along. Shape, size, colour, fill and width are stored separately for Start and End, and the two lines may run in opposite directions, so the other line's Start can become this line's End. I therefore work out whether the lines run the same way and let a small method, TakeEnd, copy the point and those five attributes from the proper side.

The extensions need more care, since they are stored by left (top) and right (bottom), not by Start and End. I read the top wording as applying to a vertical line, where Left would be the lower end, so a private IsStartLeftTop picks the top end for an exactly vertical line and the left end otherwise. The extensions are read per end from the source lines and written back only after both ends are in place, because a join can turn an exactly vertical line into a nearly vertical one. DrawingPanel applies ExtRightBottomLength when it draws, and that its notion of the right or bottom end agrees with mine still has to be checked.

A worked case: this line runs from (0, 0) to (1000, 0), the other from (3000, 0) to (1000, 0) with a StartWidth of 3 and an ExtRightBottomLength of -50. There is nothing today that combines them. The new call gives (0, 0) to (3000, 0), with EndWidth 3 taken from the other line's Start and ExtRightBottomLength -50, since that length belongs to the end at 3000. Whatever this line had at 1000 disappears with the end it decorated, which is right for a point now inside the line.

A chain needs an overload taking Lines. A single pass would depend on order: if the far piece comes before the one bridging the gap, it would be skipped for good. So after every successful join I take that line out of the remaining list and start again from the front. Each restart shortens the list, so it ends. This is quadratic or somewhat worse in the number of lines, which I accept for the number of walls or footings a drawing probably holds. When nothing joins, the result is simply a copy of this line, just as GetSubtracted over a collection starts from one.

Collinearity is judged each time against the line grown so far. Each joined end may sit up to the tolerance to the side, so a long chain can tilt slightly, but each candidate is tested against that tilted line and not against its neighbour alone. I prefer that to projecting points back onto the original axis, because the end would then no longer coincide exactly with the end it came from. Passing the line itself is harmless: it overlaps completely, no end reaches further out, and a copy comes back.

For callers, the only results that change are those of GetDuplicated and GetSubtracted where the other line's ends were in the wrong order. The existing test that expects an overlap from (4000, 0) to (2000, 0) concerns horizontal lines, whose Left and Right are already in order along each other, so it should hold as it stands. What a piece looks like at its cut ends I leave alone; that is a separate question and the task does not raise it.

Tests should pin the near-vertical subtraction and overlap with the values above, the opposite-direction join including StartWidth and the extension, and a null result for two collinear lines with a real gap between them. A join that grows both ends at once is worth a case too, as is a vertical pair with different extensions at the top and the bottom. For the collection, lines from 2000 to 3000 and from 1000 to 2000, given in that order and joined to one from 0 to 1000, should yield a single line from 0 to 3000.

@@ -87,6 +87,11 @@
 		private bool IsStartTop { get { return m_Start.Y > m_End.Y || (m_Start.Y == m_End.Y && m_Start.X <= m_End.X); } }
 
 		/// <summary>
+		/// Whether ExtLeftTopLength belongs to Start: the left end, or the top one of a vertical line.
+		/// </summary>
+		private bool IsStartLeftTop { get { return IsVertical ? IsStartTop : IsStartLeft; } }
+
+		/// <summary>
 		/// Setting an end moves the end that is that end now.
 		/// </summary>
 		public PointF Left
@@ -262,9 +267,8 @@
 		public LineObject GetDuplicated(LineObject line)
 		{
 			if (!IsDuplicate(line)) return null;
-			PointF a = line.Left;
-			PointF b = line.Right;
-			return GetPart(GetPosition(a) > 0F ? a : Left, GetPosition(b) < GetLength() ? b : Right);
+			PointF[] ends = GetEndsAlong(line);
+			return GetPart(GetPosition(ends[0]) > 0F ? ends[0] : Left, GetPosition(ends[1]) < GetLength() ? ends[1] : Right);
 		}
 
 		/// <summary>
@@ -279,8 +283,9 @@
 				ret.Add(Clone());
 				return ret;
 			}
-			if (GetPosition(line.Left) > Tolerance) ret.Add(GetPart(Left, line.Left));
-			if (GetPosition(line.Right) < GetLength() - Tolerance) ret.Add(GetPart(line.Right, Right));
+			PointF[] ends = GetEndsAlong(line);
+			if (GetPosition(ends[0]) > Tolerance) ret.Add(GetPart(Left, ends[0]));
+			if (GetPosition(ends[1]) < GetLength() - Tolerance) ret.Add(GetPart(ends[1], Right));
 			return ret;
 		}
 
@@ -293,6 +298,55 @@
 				Lines next = new Lines();
 				foreach (LineObject part in ret) next.AddRange(part.GetSubtracted(line));
 				ret = next;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// A copy of this line grown over the line, which must overlap it or carry it on; null
+		/// when it does neither. The copy keeps this line's direction; an end that comes from
+		/// the line brings its shape and extension along.
+		/// </summary>
+		public LineObject GetJoined(LineObject line)
+		{
+			if (!IsDuplicate(line) && !IsContinue(line)) return null;
+			PointF[] ends = GetEndsAlong(line);
+			bool isPastLeft = GetPosition(ends[0]) < -Tolerance;
+			bool isPastRight = GetPosition(ends[1]) > GetLength() + Tolerance;
+			bool isSameWay = IsStartLeft == (ends[0] == line.Start);
+			bool takesStart = IsStartLeft ? isPastLeft : isPastRight;
+			bool takesEnd = IsStartLeft ? isPastRight : isPastLeft;
+			LineObject ret = Clone();
+			if (takesStart) ret.TakeEnd(true, line, isSameWay);
+			if (takesEnd) ret.TakeEnd(false, line, !isSameWay);
+			ret.SetExtensions(
+				takesStart ? line.GetExtension(isSameWay) : GetExtension(true),
+				takesEnd ? line.GetExtension(!isSameWay) : GetExtension(false));
+			return ret;
+		}
+
+		/// <summary>
+		/// A copy of this line grown over all of the lines that join it, directly or through
+		/// one another, in whatever order they come.
+		/// </summary>
+		public LineObject GetJoined(Lines lines)
+		{
+			LineObject ret = Clone();
+			List<LineObject> rest = new List<LineObject>();
+			foreach (LineObject line in lines) rest.Add(line);
+			int i = 0;
+			while (i < rest.Count)
+			{
+				LineObject joined = ret.GetJoined(rest[i]);
+				if (joined == null)
+				{
+					i++;
+					continue;
+				}
+				// the grown line may now reach lines that were passed over before
+				ret = joined;
+				rest.RemoveAt(i);
+				i = 0;
 			}
 			return ret;
 		}
@@ -363,9 +417,18 @@
 
 		private float GetOverlap(LineObject line)
 		{
-			float a = GetPosition(line.Start);
-			float b = GetPosition(line.End);
-			return Math.Min(GetLength(), Math.Max(a, b)) - Math.Max(0F, Math.Min(a, b));
+			PointF[] ends = GetEndsAlong(line);
+			return Math.Min(GetLength(), GetPosition(ends[1])) - Math.Max(0F, GetPosition(ends[0]));
+		}
+
+		/// <summary>
+		/// The two ends of the line in their order along this one, the nearer to Left first.
+		/// Its own Left and Right can be the other way round when both lines are nearly vertical.
+		/// </summary>
+		private PointF[] GetEndsAlong(LineObject line)
+		{
+			if (GetPosition(line.Left) <= GetPosition(line.Right)) return new PointF[] { line.Left, line.Right };
+			return new PointF[] { line.Right, line.Left };
 		}
 
 		/// <summary>
@@ -394,6 +457,43 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Replaces one end of this line by an end of the line, with the way it is drawn. The
+		/// extensions depend on both ends and are set afterwards by SetExtensions.
+		/// </summary>
+		private void TakeEnd(bool isStart, LineObject line, bool isLineStart)
+		{
+			if (isStart)
+			{
+				m_Start = isLineStart ? line.m_Start : line.m_End;
+				m_StartShape = isLineStart ? line.m_StartShape : line.m_EndShape;
+				m_StartSize = isLineStart ? line.m_StartSize : line.m_EndSize;
+				m_StartColor = isLineStart ? line.m_StartColor : line.m_EndColor;
+				m_StartFill = isLineStart ? line.m_StartFill : line.m_EndFill;
+				m_StartWidth = isLineStart ? line.m_StartWidth : line.m_EndWidth;
+			}
+			else
+			{
+				m_End = isLineStart ? line.m_Start : line.m_End;
+				m_EndShape = isLineStart ? line.m_StartShape : line.m_EndShape;
+				m_EndSize = isLineStart ? line.m_StartSize : line.m_EndSize;
+				m_EndColor = isLineStart ? line.m_StartColor : line.m_EndColor;
+				m_EndFill = isLineStart ? line.m_StartFill : line.m_EndFill;
+				m_EndWidth = isLineStart ? line.m_StartWidth : line.m_EndWidth;
+			}
+		}
+
+		private float GetExtension(bool isStart)
+		{
+			return isStart == IsStartLeftTop ? m_ExtLeftTopLength : m_ExtRightBottomLength;
+		}
+
+		private void SetExtensions(float start, float end)
+		{
+			m_ExtLeftTopLength = IsStartLeftTop ? start : end;
+			m_ExtRightBottomLength = IsStartLeftTop ? end : start;
+		}
+
 		#endregion
 	}
 }
